Several enums for the parsed SQL statement spread one construct over more than one member. A left join has a plain and an Outer tag, an aggregate's qualifier is baked into its kind, the null tests sit in both operator enums, and a trim with no side named has its own value. Code that reads these tags must list every spelling itself, and a missed one silently takes the wrong branch. Callers should be able to ask which members mean the same thing, in the place where the tags are defined. Existing members and their values must stay unchanged.

The enums here are a flat vocabulary, and the comments already admit where it is awkward. The JoinType summary says that an equality test on one form does not match the other. The SetFunctionKind summary says that each aggregate has plain, Distinct and All forms. The BinaryOperator summary says that IsNull and IsNotNull also appear in UnaryOperator. Each of these is a warning to the reader, and none of them comes with anything the reader can call.

The cause is the same in all four cases. The tag records how the SQL was written, while most code that consumes a tag probably wants to know what the SQL means. Keeping the written form is reasonable, because a statement can then be reproduced as it came in. What is missing is the step from the written form to the meaning, and without it each consumer has to rebuild that step from a list of members.

Joins show it most plainly. With the present enum, comparing JoinType.LeftOuter with JoinType.Left gives false, although LEFT JOIN and LEFT OUTER JOIN are the same join in SQL. I want a Normalize that returns the plain form, so that LeftOuter gives Left, RightOuter gives Right and FullOuter gives Full. None, Inner and the plain forms come back as they are. An IsOuter built on top of it then needs to look at three members only, and it answers true for Left as well as for LeftOuter.

The trim case is easier to get wrong. The summary points out that Both is Leading plus Trailing, 1 + 2 = 3, which invites a bit test. That test works for Both, since 3 & 1 is 1, but Default is 0, so 0 & 1 is 0 and the plain TRIM looks as if it trims nothing. In standard SQL a TRIM without a side means BOTH. Two questions, TrimsLeading and TrimsTrailing, should therefore answer true for Default, true for Both, and true for only the matching side otherwise.

I could add the Flags attribute to TrimKind, or change Default to 3. Flags would change how combined values are formatted and still leave Default with no bits set. Changing Default would break the property that an unset TrimKind reads as Default, and it would make two names share one value. Asking per side avoids both problems, and it also means the caller never has to do arithmetic on the enum. Each answer can simply exclude the opposite side: leading is everything but Trailing, and trailing is everything but Leading.

For aggregates I want to split a kind into two parts: the function and the qualifier. SelectQualifier already has exactly the words needed, None, All and Distinct, so I reuse it and do not invent another enum for the same three ideas. SetFunctionKind.AvgDistinct then gives Avg as its function and Distinct as its qualifier, while a plain Avg gives Avg and None. Today a caller who wants every average has to compare against Avg, AvgDistinct and AvgAll one at a time.

The split could be computed from the numeric positions, since the forms repeat in the same function order. I decide against that. It would tie the result to the order of the members, and someone who inserts a new aggregate in the middle would break it without any compiler complaint. A switch that names each member is longer, but it can be read against the enum directly, and a reordering does not disturb it.

One thing about the qualifier deserves care. I keep All apart from None even though SQL treats AVG(ALL x) and AVG(x) alike, because the enum itself keeps them apart and code that writes the statement back may need to know which was typed. I read CountAll as COUNT(ALL x), following the summary's statement that each aggregate has an All form. Whether the parser also uses that member for COUNT(*) still has to be checked, and the result of the split would be the same in either case.

The null tests differ from the others in that the two spellings live in two types. A cast between UnaryOperator and BinaryOperator is no answer, because it carries the number over and not the meaning. So ToBinary maps UnaryOperator.IsNull to BinaryOperator.IsNull and IsNotNull to IsNotNull by name. Everything else gives None, which the BinaryOperator summary already describes as the value of an unset operator.

Plus and Minus need a deliberate decision here, since both enums have members with those names. In UnaryOperator they are signs on one operand, and in BinaryOperator they are addition and subtraction on two. Mapping one to the other would be a mistake that looks tidy, so they give None like Exists or Not. I say so in a summary on UnaryOperator, because the shared names are otherwise an invitation to make that mapping later.

I also consider merging the duplicates away, for example by dropping the Outer members. That would break any caller that names them and lose the written form. Leaving every member, its order and its value alone is the safe course. The parser assigns BinaryOperator.In and also starts from new BinaryOperator(), which relies on zero being None, and the where translator returns BinaryOperator.GreaterOrEqualThan; all of that keeps compiling and keeps its present value, since I only place new types beside the enums.

The form of the helpers is a small choice of its own. Extension methods would read nicely at the call site, but they need a newer language version than static classes do, and I would rather not make this file decide that for the project. Plain static methods, one small class per enum, work in either case. The Info suffix keeps their names distinct from the enums, although a quick search for clashes in the namespace is still sensible.

The comments have to move with this. The file header describes only enumerations and a callback signature, which stops being the whole story, so it should mention the helpers. The JoinType summary should keep its warning and point to Normalize, the SetFunctionKind summary should say where the split is, and the TrimKind summary should state that Default trims both sides. Values outside the defined members are not rejected: Normalize and the aggregate function lookup hand them back unchanged, which suits helpers that only translate tags.

Tests should walk the members and not sample them. For every JoinType, normalizing twice should equal normalizing once, and IsOuter should agree between the plain and Outer forms. For the fifteen aggregate kinds, each function should appear three times, once with each qualifier. Default must trim on both sides, Leading must not trim trailing, and the unary Plus and Minus must map to None. Nothing calls the helpers yet, so moving existing comparisons over to them is a separate step, to be taken where each one can be checked.

@@ -1,6 +1,6 @@
 /*
- * Defines the enumerations that tag parts of a parsed SQL statement, plus one validation callback
- * signature.
+ * Defines the enumerations that tag parts of a parsed SQL statement, helpers that relate the members
+ * standing for the same SQL construct, plus one validation callback signature.
  */
 using System;
 
@@ -26,7 +26,7 @@
 
     /// <summary>
     /// None is zero, so an unset operator reads as None; IsNull and IsNotNull also appear in
-    /// UnaryOperator.
+    /// UnaryOperator, and UnaryOperatorInfo.ToBinary maps them to the members here.
     /// </summary>
     public enum BinaryOperator
     {
@@ -75,6 +75,10 @@
         Mod,
     }
 
+    /// <summary>
+    /// Plus and Minus are signs here, not the arithmetic of BinaryOperator; IsNull and IsNotNull
+    /// mean the same in both.
+    /// </summary>
     public enum UnaryOperator
     {
         None,
@@ -94,6 +98,33 @@
         Not,
     }
 
+    /// <summary>
+    /// Relates UnaryOperator to the members of BinaryOperator that mean the same.
+    /// </summary>
+    public static class UnaryOperatorInfo
+    {
+        /// <summary>
+        /// Gives the BinaryOperator with the same meaning. Only the null tests have one; every other
+        /// operator, Plus and Minus included, gives None.
+        /// </summary>
+        public static BinaryOperator ToBinary(UnaryOperator op)
+        {
+            switch (op)
+            {
+                case UnaryOperator.IsNull:
+                    return BinaryOperator.IsNull;
+                case UnaryOperator.IsNotNull:
+                    return BinaryOperator.IsNotNull;
+                default:
+                    return BinaryOperator.None;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Qualifies a select list, and also the argument of an aggregate; see
+    /// SetFunctionInfo.GetQualifier.
+    /// </summary>
     public enum SelectQualifier
     {
         None,
@@ -114,7 +145,7 @@
 
     /// <summary>
     /// Each aggregate has plain, Distinct and All forms; Count is zero, so an unset kind reads as
-    /// Count.
+    /// Count. SetFunctionInfo splits a kind into its function and its qualifier.
     /// </summary>
     public enum SetFunctionKind
     {
@@ -147,6 +178,63 @@
         MinAll,
 
         SumAll
+    }
+
+    /// <summary>
+    /// Splits a SetFunctionKind into the aggregate function and the qualifier of its argument.
+    /// </summary>
+    public static class SetFunctionInfo
+    {
+        /// <summary>
+        /// Gives the plain form of the aggregate, so AvgDistinct and AvgAll both give Avg.
+        /// </summary>
+        public static SetFunctionKind GetFunction(SetFunctionKind kind)
+        {
+            switch (kind)
+            {
+                case SetFunctionKind.CountDistinct:
+                case SetFunctionKind.CountAll:
+                    return SetFunctionKind.Count;
+                case SetFunctionKind.AvgDistinct:
+                case SetFunctionKind.AvgAll:
+                    return SetFunctionKind.Avg;
+                case SetFunctionKind.MaxDistinct:
+                case SetFunctionKind.MaxAll:
+                    return SetFunctionKind.Max;
+                case SetFunctionKind.MinDistinct:
+                case SetFunctionKind.MinAll:
+                    return SetFunctionKind.Min;
+                case SetFunctionKind.SumDistinct:
+                case SetFunctionKind.SumAll:
+                    return SetFunctionKind.Sum;
+                default:
+                    return kind;
+            }
+        }
+
+        /// <summary>
+        /// Gives the qualifier written in the aggregate; the plain forms give None, not All.
+        /// </summary>
+        public static SelectQualifier GetQualifier(SetFunctionKind kind)
+        {
+            switch (kind)
+            {
+                case SetFunctionKind.CountDistinct:
+                case SetFunctionKind.AvgDistinct:
+                case SetFunctionKind.MaxDistinct:
+                case SetFunctionKind.MinDistinct:
+                case SetFunctionKind.SumDistinct:
+                    return SelectQualifier.Distinct;
+                case SetFunctionKind.CountAll:
+                case SetFunctionKind.AvgAll:
+                case SetFunctionKind.MaxAll:
+                case SetFunctionKind.MinAll:
+                case SetFunctionKind.SumAll:
+                    return SelectQualifier.All;
+                default:
+                    return SelectQualifier.None;
+            }
+        }
     }
 
     public enum SimpleFunctionKind
@@ -171,7 +259,7 @@
 
     /// <summary>
     /// Both equals Leading plus Trailing numerically, 1 + 2 = 3, though the type has no Flags
-    /// attribute.
+    /// attribute. Default means Both in SQL but has neither bit; ask TrimKindInfo about a side.
     /// </summary>
     public enum TrimKind
     {
@@ -185,8 +273,24 @@
     }
 
     /// <summary>
+    /// Tells which sides a TrimKind trims; Default trims both, as TRIM without a side does.
+    /// </summary>
+    public static class TrimKindInfo
+    {
+        public static bool TrimsLeading(TrimKind kind)
+        {
+            return kind != TrimKind.Trailing;
+        }
+
+        public static bool TrimsTrailing(TrimKind kind)
+        {
+            return kind != TrimKind.Leading;
+        }
+    }
+
+    /// <summary>
     /// Each join kind has a plain and an Outer member, and an equality test on one form does not
-    /// match the other.
+    /// match the other; compare the results of JoinTypeInfo.Normalize instead.
     /// </summary>
     public enum JoinType
     {
@@ -205,6 +309,39 @@
         Full,
 
         FullOuter
+    }
+
+    /// <summary>
+    /// Relates the plain and Outer members of JoinType, which stand for the same joins.
+    /// </summary>
+    public static class JoinTypeInfo
+    {
+        /// <summary>
+        /// Gives the plain form of the join, so LeftOuter gives Left; other members are unchanged.
+        /// </summary>
+        public static JoinType Normalize(JoinType type)
+        {
+            switch (type)
+            {
+                case JoinType.LeftOuter:
+                    return JoinType.Left;
+                case JoinType.RightOuter:
+                    return JoinType.Right;
+                case JoinType.FullOuter:
+                    return JoinType.Full;
+                default:
+                    return type;
+            }
+        }
+
+        /// <summary>
+        /// True for left, right and full joins in either form.
+        /// </summary>
+        public static bool IsOuter(JoinType type)
+        {
+            JoinType plain = Normalize(type);
+            return plain == JoinType.Left || plain == JoinType.Right || plain == JoinType.Full;
+        }
     }
 
     #endregion
